When a profile has no picture, the header bar shows only a blank white circle where the photo belongs, inside a frame with a transparent border and background. On a pale page that is almost invisible, although tapping it is how people reach their profile page. Someone without a photo, or still waiting for one to load, should see a recognisable person placeholder in that circle. It should give way to the real picture once loading ends, and come back if the picture goes away. Tapping the circle must still open the profile page. A picture that fails to load may stay blank.

The picture side of the bar is one Image, 75 units wide, with a white background and its Source bound to Header.Picture. It sits directly in a frame whose border and background are both set from the Transparent resource. So when there is no picture, the only thing drawn is the image's own white background. Nothing tells the user that this is their profile, or that it can be tapped.

The cause is that the view tree has no state other than "picture". The binding supplies a source or it doesn't, and nothing else is placed in the frame to cover the second case. The same gap shows for a short while when a source exists but is still being fetched. A slow remote picture looks just like a missing one until it arrives.

The placeholder has to sit behind the picture, and the white background is in the way there, because it belongs to the image and would paint over anything underneath. I therefore put a small Grid of the same 75 by 75 size inside the frame, give it the white backdrop, and stack the placeholder and then the image in it. The image loses its own background. A picture with transparent parts still shows white behind it once loaded, because the backdrop is the same colour and only one layer lower.

The shortest route would be a fallback on the binding, pointing at a bundled picture file. I decide against it for two reasons. It needs an asset that I would have to add to the application, and it does nothing while a real source is loading. Drawing a simple head and shoulders from an Ellipse and a RoundRectangle needs no asset, stays sharp at any density and takes its colour from a resource. The shapes live in Microsoft.Maui.Controls.Shapes, which belongs to the controls library already in use, so one extra using is enough.

A second option is to leave the silhouette behind the image permanently and let an opaque photo hide it. That needs no state at all, and it would also cover a failed load. But an avatar with a transparent background would then have a grey-blue figure showing through it for good, where it has clean white today. I prefer to hide the placeholder once there is a picture, and to accept that a failed load remains a white circle as it is now. Image reports that loading has ended, but as far as I know it doesn't say whether it succeeded, so guessing at failure would be fragile.

Visibility follows from three facts about the image: its Source is null, its Source is empty, or it is still loading. The empty case matters if the bound property is a string. An empty string most likely converts to a file source with no file name rather than to null, and a plain null check would miss it. ImageSource exposes IsEmpty, so the check can ask the source itself without knowing which kind it is.

I listen to PropertyChanged on the image and recompute when Source or IsLoading changes. A binding with a converter would need a new converter class and could watch only one of the two properties. The handler is attached before Header.Picture is bound, so a value that arrives straight away is not missed. The placeholder starts visible, which is right for an image that has no source yet. The lambda holds only the image and the placeholder, both part of the same small tree, so it extends no lifetime beyond that tree.

Take a profile whose Header.Picture is null. At present the frame contains a white 75 by 75 square and nothing else. With the new tree, the backdrop is still white, Source stays null, no relevant change fires, and the silhouette keeps its initial visibility. If a picture is set later, Source becomes non-null and the silhouette hides. It returns while IsLoading is true and goes away when that turns false. Setting the picture back to null brings it back.

Now take a Header.Picture that refers to a valid remote photo. Today the circle is white until the download finishes, then shows the photo. After the change, the silhouette fills that wait and the photo replaces it, drawn with the same AspectFill at the same size. When one photo is swapped for another, the image may keep showing the old one while it loads. Because the image is stacked on top, the silhouette simply stays hidden behind it.

The tap recogniser moves from the image to the surrounding Grid. Its command binding and its ProfilePage parameter stay as they are, and the recogniser still inherits the binding context through the tree. The reason is hit testing: an image with neither source nor background may not receive touches on every platform, while a panel with a solid white background does. The silhouette is InputTransparent, so it can't swallow the tap in the very state where it is most needed.

The silhouette's measurements are chosen so that it doesn't depend on clipping. A 24 unit head, a 4 unit gap and 20 unit shoulders make 48, which centred in 75 leaves 13.5 above and below. The bottom of the shoulders is then 24 below the centre of a circle with radius 37.5, where half the chord is about 28.8. The shoulders are 44 wide, so they need only 22 on each side and stay inside the circle. At 0.4 opacity the figure reads as a stand-in and not as artwork.

For the colour I fetch DarkBlue through GetResource and assign it to the brush with SetValue. That lets the property system convert the resource value just as it does for the frame's two colours. I take DarkBlue to be the key the title text already uses, so no new resource key should be required of the dictionaries. The application merges ControlTemplates into its resources at startup, and a template that demanded a missing key would fail when it is built, so reusing a key matters here.

A test should build the template and then set a binding context with a null picture, an empty one and a real one. It should check the placeholder's visibility for each, and again after returning to null. It should also check that the profile recogniser is on the area that contains both children, with ProfilePage as its parameter, and that the image comes after the placeholder in child order. The loading phase depends on a platform handler, so I would check that one on a device with a slow connection, along with the tap on an empty circle.

@@ -1,7 +1,8 @@
 /*
  * Builds a header bar template's view tree in code: an outer Grid whose binding context follows
  * the templated parent, holding a three-by-three grid. The top row holds a menu icon on the left,
- * a centred uppercase title and a round profile picture on the right. The second row holds a
+ * a centred uppercase title and a round profile picture on the right. A drawn silhouette takes
+ * the picture's place while there is none or while it is loading. The second row holds a
  * location view drawn by another control template. Taps on the icon and on the picture run
  * commands from the binding context, and styles, colours and the nested template are fetched by
  * key through GetResource.
@@ -10,6 +11,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
+using Microsoft.Maui.Controls.Shapes;
 
 namespace __XamlGeneratedCode__;
 
@@ -107,26 +109,91 @@
 			pictureFrame.SetValue(Frame.BorderColorProperty, GetResource("Transparent"));
 			pictureFrame.SetValue(VisualElement.BackgroundColorProperty, GetResource("Transparent"));
 
+			// The white backdrop and the tap belong to this area rather than to the image, so the
+			// placeholder is not painted over and the circle can be tapped without a picture.
+			var pictureArea = new Grid
+			{
+				BackgroundColor = Microsoft.Maui.Graphics.Colors.White,
+				HeightRequest = 75,
+				WidthRequest = 75
+			};
+
 			var profileImage = new Image
 			{
-				BackgroundColor = Microsoft.Maui.Graphics.Colors.White,
 				HeightRequest = 75,
 				WidthRequest = 75,
 				Aspect = Aspect.AspectFill
 			};
+			var picturePlaceholder = CreatePicturePlaceholder();
+			// Attached before the binding, so a picture that arrives at once is noticed too.
+			profileImage.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof(Image.Source) || e.PropertyName == nameof(Image.IsLoading))
+					picturePlaceholder.IsVisible = NeedsPicturePlaceholder(profileImage);
+			};
 			profileImage.SetBinding(Image.SourceProperty, new Binding("Header.Picture"));
 			var profileTap = new TapGestureRecognizer
 			{
 				CommandParameter = "ProfilePage"
 			};
 			profileTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToShellPageCommand"));
-			profileImage.GestureRecognizers.Add(profileTap);
-
-			pictureFrame.Content = profileImage;
+			pictureArea.GestureRecognizers.Add(profileTap);
+
+			// The image goes in last, so it is drawn above the placeholder.
+			pictureArea.Children.Add(picturePlaceholder);
+			pictureArea.Children.Add(profileImage);
+			pictureFrame.Content = pictureArea;
 			headerGrid.Children.Add(pictureFrame);
 
 			container.Children.Add(headerGrid);
 			return container;
+		}
+
+		// Draws a head and shoulders, 48 units high in all, that fits inside the 75-unit circle
+		// without being clipped. It starts visible, which suits an image without a source.
+		private View CreatePicturePlaceholder()
+		{
+			// The title text uses the same colour key, so the placeholder needs none of its own.
+			var silhouetteBrush = new SolidColorBrush();
+			silhouetteBrush.SetValue(SolidColorBrush.ColorProperty, GetResource("DarkBlue"));
+
+			var head = new Ellipse
+			{
+				Fill = silhouetteBrush,
+				HeightRequest = 24,
+				WidthRequest = 24,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			var shoulders = new RoundRectangle
+			{
+				Fill = silhouetteBrush,
+				CornerRadius = new CornerRadius(20, 20, 4, 4),
+				HeightRequest = 20,
+				WidthRequest = 44,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			// Input passes through to the picture area, which owns the tap.
+			var silhouette = new VerticalStackLayout
+			{
+				Spacing = 4,
+				Opacity = 0.4,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			silhouette.Children.Add(head);
+			silhouette.Children.Add(shoulders);
+			return silhouette;
+		}
+
+		private static bool NeedsPicturePlaceholder(Image image)
+		{
+			// A source can be set and still hold nothing, for example a file source without a
+			// file name, so IsEmpty counts as no picture. A failed load is not detected here.
+			var source = image.Source;
+			return source == null || source.IsEmpty || image.IsLoading;
 		}
 
 		private object GetResource(string key)
